Reading a DSME line does far more work than needed to locate its optional blocks. Every block position is recomputed from the start of the block list. Each of those computations asks the runtime for the list of block kinds again and walks it through a non-generic enumerator, and the DBFE position is computed once more at the end. Since every incoming record line goes through this constructor, the cost adds up on large files. Writing a record has a smaller version of the same problem: the output buffer starts empty and has to grow. Offsets, parsed values and written output must stay exactly as they are.

Today the constructor calls BuildBausteineFromFlags. That calls thirteen SetDB methods in DbPart order, and each one whose flag is set asks GetLenBefore for its start position. GetLenBefore starts at MinSatzLaenge and runs a foreach over Enum.GetValues(typeof(DbPart)). It adds GetPartLength for every part before the target and stops when it reaches the target. After the blocks are built, the constructor calls GetLenBefore(DbPart.DBFE) once more to find where DBFE starts, as long as the line is longer than MinSatzLaenge.

That adds up to one call to GetLenBefore per present block, plus one for DBFE, so up to fourteen per record. The call for the part at index k does k rounds of GetPartLength before it breaks, so with every block present the rounds sum to 0 + 1 + … + 13 = 91 per line. Each call also goes through Enum.GetValues, which builds a fresh array by reflection every time, and the foreach over the returned Array uses the non-generic enumerator, so every element is boxed before the cast back to DbPart. None of this depends on the line beyond which flags are set, and all of it repeats for every record the program reads.

The cause is in the design, not in any single call. The offset of a block is just the offset of the previous block plus the previous block's length. GetLenBefore throws that running value away and rebuilds it from MinSatzLaenge each time. The quadratic sum and the repeated enum reflection both come from that.

My fix is to carry the position through one pass. BuildBausteineFromFlags starts a local position at MinSatzLaenge and hands it to each SetDB method. Each SetDB method now takes that start position, builds its block there or sets it to null, and returns the start position plus GetPartLength for its own part. BuildBausteineFromFlags then returns the final position, which is exactly where DBFE begins. The constructor uses that value in place of GetLenBefore(DbPart.DBFE). GetPartLength keeps its job and is called thirteen times per line instead of up to 91.

The new offsets match the old ones exactly, and the reason is worth spelling out. When GetLenBefore ran for a part, only the parts before it had been assigned. Parts after it were still at their default null, because the constructor runs on a fresh object, and GetPartLength treats null as zero. So GetLenBefore for part k equalled MinSatzLaenge plus the lengths of parts 0 through k−1, which is the running sum. DBUV and DBRG still add LaengeUv and LaengeRg, because the step after each block goes through the same GetPartLength switch.

Here is one example. Take a line with MMME and MMUV set, where DBME reports Laenge 100 and DBUV reports Laenge 50 and LaengeUv 20. Today DBME starts at 559. DBUV starts at GetLenBefore(DBUV), which walks DBME, DBNA, DBGB and DBAN and gives 559 + 100 = 659. DBFE starts at 559 + 100 + 70 = 729, after thirteen more rounds. With the running position, DBME is built at 559 and the position becomes 659. DBNA, DBGB and DBAN are null and leave it at 659. DBUV is built at 659 and the position becomes 729, and nothing after it changes that, so DBFE starts at 729. These are the same numbers the constructor comment already gives, so that example stays correct.

A second example is a line of exactly 559 characters with no flags set. Today the ternary picks MinSatzLaenge, because zeile.Length is not greater than it, and GetLenBefore is never called for DBFE. The new code keeps that ternary and only replaces the other branch with the returned end position. So this line still reads DBFE from 559. Flagged blocks on a short line are still built at 559 and the offsets that follow, just as before. Whatever the block constructors do with an offset past the end of the line stays unchanged.

I considered keeping GetLenBefore and only making it cheaper. One option was an array of DbPart values held once; another was a for loop that increments the enum. The first is just caching the symptom. The second still leaves each call summing from the start, so the work stays quadratic. The running position removes the repeated work entirely. Once it is in place, nothing in the read path needs GetLenBefore, and because it is private, I can remove it without affecting any caller.

The write path has a related, smaller cost. ToString creates a StringBuilder with the default capacity and then appends a 559-character fixed part and every block present, so the builder has to grow several times for each record. I replace GetLenBefore with a small private helper, GetBausteineLength. It adds GetPartLength for every part from DBME up to DBFE with a plain for loop over the enum values, so it needs no reflection and boxes nothing. ToString sizes the builder with MinSatzLaenge plus that sum. MinSatzLaenge is set by the SetFelder call just before, so it is 559 at that point. The Laenge a block reports is probably the length its ToString writes. If it ever differs, the capacity is only a hint and the output does not change. DBFE has no length in GetPartLength, so appending it may still make the builder grow once.

Several comments become false and need updating. The DbPart summary says GetLenBefore walks the order. It now has to say that BuildBausteineFromFlags reads blocks in that order and that GetBausteineLength counts up to DBFE. The new loop relies on DBME being first and DBFE being last, so the comment has to say that too. The ToString comment about matching the order GetLenBefore uses should name BuildBausteineFromFlags instead. The BuildBausteineFromFlags summary explains why building a block out of order gives a smaller offset, which described GetLenBefore. It now says the position is threaded from call to call and that the method returns where DBFE starts. The shared SetDB comment should describe the start position parameter and the returned next position.

No caller notices anything. CDatensatz builds a DSME from a line and reads DBFE.Anzahl and Verfahrensmerkmal from it, and neither of those is touched. The constructor signature, the public block properties and ToString(string) all stay the same. The SetDB methods and BuildBausteineFromFlags change shape, but they are private.

There is one real ordering hazard, and it does not change. The running position is correct only if the SetDB calls follow DbPart order. That was already true, and the rewritten BuildBausteineFromFlags keeps the calls in the order DBME, DBNA, DBGB, DBAN, DBUV, DBKS, DBSV, DBVR, DBRG, DBSO, DBKV, DBST, DBGE. An out-of-order call now shifts offsets in a different way than before, but it is just as wrong. The comment will say to keep the order.

A test should show that the offsets are unchanged. One useful line has several blocks, including DBUV and DBRG with non-zero second lengths, and gaps between the flagged blocks. The test should check that every block and DBFE read the same values as with the old logic. Other cases are a line with no flags, a line of exactly 559 characters, and a version "10" line where MMGE stays empty and DBGE stays null. A round trip through ToString with "11" should give back the original line, which shows that the presized builder changed nothing in the output.

@@ -47,20 +47,22 @@
         AutomaticMapper.MapAutomatically(this, values);
 
         // This must follow the mapping, because it reads the MM flag properties filled in by it.
-        BuildBausteineFromFlags();
+        // It returns the position right after the last block that is present.
+        var bausteineEnde = BuildBausteineFromFlags();
 
         // If the line is no longer than 559 characters, DBFE starts at 559. Otherwise it starts
         // after every block that is present. Example: DBME with Laenge 100 and DBUV with Laenge 50
         // and LaengeUv 20 give 559 + 100 + 70 = 729.
-        var dbFeStartPos = zeile.Length > MinSatzLaenge ? GetLenBefore(DbPart.DBFE) : MinSatzLaenge;
+        var dbFeStartPos = zeile.Length > MinSatzLaenge ? bausteineEnde : MinSatzLaenge;
         // Unlike the other blocks, DBFE has no flag and is always built.
         DBFE = new DBFE(GetDBFE(dbFeStartPos));
     }
 
     /// <summary>
-    /// The declaration order is the order of the blocks after the fixed part. GetLenBefore walks
-    /// this order, so reordering it moves every computed offset. DBFE is last, so its offset sums
-    /// all the others.
+    /// The declaration order is the order of the blocks after the fixed part. BuildBausteineFromFlags
+    /// reads the blocks in this order, so reordering it moves every computed offset. DBME must stay
+    /// first and DBFE last: DBFE's offset sums all the others, and GetBausteineLength counts from
+    /// DBME up to DBFE.
     /// </summary>
     private enum DbPart
     {
@@ -268,9 +270,12 @@
         // Rebuilding the field set for the requested version also resets MinSatzLaenge.
         CFeldHelper = SetFelder(versionsNr);
 
-        var result = new StringBuilder();
-        // The fixed part comes first, and the blocks follow in the same order that GetLenBefore
-        // uses when reading, so the output can be parsed back with the same offsets.
+        // The capacity is sized for the fixed part and the lengths the present blocks report, so
+        // the builder does not have to grow while they are appended; only DBFE may still extend it.
+        var result = new StringBuilder(MinSatzLaenge + GetBausteineLength());
+        // The fixed part comes first, and the blocks follow in the same order that
+        // BuildBausteineFromFlags uses when reading, so the output can be parsed back with the same
+        // offsets.
         result.Append(AutomaticMapper.SerializeAutomatically(this, CFeldHelper));
 
         if (DBME != null)
@@ -344,44 +349,40 @@
     }
 
     /// <summary>
-    /// The calls follow DbPart order. Each SetDB call gets its offset from GetLenBefore, which sums
-    /// only the blocks already assigned, so building a block before the ones ahead of it would
-    /// leave those counted as zero and give it a smaller offset.
-    /// </summary>
-    private void BuildBausteineFromFlags()
-    {
-        SetDBME(GetFieldValueToBool(MMME));
-        SetDBNA(GetFieldValueToBool(MMNA));
-        SetDBGB(GetFieldValueToBool(MMGB));
-        SetDBAN(GetFieldValueToBool(MMAN));
-        SetDBUV(GetFieldValueToBool(MMUV));
-        SetDBKS(GetFieldValueToBool(MMKS));
-        SetDBSV(GetFieldValueToBool(MMSV));
-        SetDBVR(GetFieldValueToBool(MMVR));
-        SetDBRG(GetFieldValueToBool(MMRG));
-        SetDBSO(GetFieldValueToBool(MMSO));
-        SetDBKV(GetFieldValueToBool(MMKV));
-        SetDBST(GetFieldValueToBool(MMST));
-        SetDBGE(GetFieldValueToBool(MMGE));
-    }
-
-    /// <summary>
-    /// Returns where targetPart starts: MinSatzLaenge plus the lengths of the blocks declared
-    /// before it that are present. Example: with only DBME (100) and DBGB (30) present, the offset
-    /// for DBAN is 559 + 100 + 30 = 689. DBNA adds 0 because it is absent.
-    /// </summary>
-    private int GetLenBefore(DbPart targetPart)
-    {
-        var total = MinSatzLaenge;
-        // Enum.GetValues returns the values in ascending numeric order, which here is the
-        // declaration order.
-        foreach (DbPart part in Enum.GetValues(typeof(DbPart)))
-        {
-            if (part == targetPart)
-            {
-                break;
-            }
-
+    /// The calls follow DbPart order. The position starts at MinSatzLaenge, and each SetDB call
+    /// builds its block there and returns where the next block starts, so the line is walked
+    /// once. An absent block leaves the position unchanged. Example: with only DBME (100) and
+    /// DBGB (30) present, DBAN would start at 559 + 100 + 30 = 689. Calling them out of order
+    /// would give wrong offsets. Returns the position after the last block, where DBFE starts.
+    /// </summary>
+    private int BuildBausteineFromFlags()
+    {
+        var pos = MinSatzLaenge;
+        pos = SetDBME(GetFieldValueToBool(MMME), pos);
+        pos = SetDBNA(GetFieldValueToBool(MMNA), pos);
+        pos = SetDBGB(GetFieldValueToBool(MMGB), pos);
+        pos = SetDBAN(GetFieldValueToBool(MMAN), pos);
+        pos = SetDBUV(GetFieldValueToBool(MMUV), pos);
+        pos = SetDBKS(GetFieldValueToBool(MMKS), pos);
+        pos = SetDBSV(GetFieldValueToBool(MMSV), pos);
+        pos = SetDBVR(GetFieldValueToBool(MMVR), pos);
+        pos = SetDBRG(GetFieldValueToBool(MMRG), pos);
+        pos = SetDBSO(GetFieldValueToBool(MMSO), pos);
+        pos = SetDBKV(GetFieldValueToBool(MMKV), pos);
+        pos = SetDBST(GetFieldValueToBool(MMST), pos);
+        pos = SetDBGE(GetFieldValueToBool(MMGE), pos);
+        return pos;
+    }
+
+    /// <summary>
+    /// Returns the summed length of all blocks present before DBFE. The loop steps through the
+    /// enum values directly, relying on DBME being first and DBFE last in DbPart.
+    /// </summary>
+    private int GetBausteineLength()
+    {
+        var total = 0;
+        for (var part = DbPart.DBME; part < DbPart.DBFE; part++)
+        {
             total += GetPartLength(part);
         }
         return total;
@@ -420,72 +421,86 @@
     }
 
     /// <summary>
-    /// Each SetDB method follows this pattern: build the block from the whole line at its computed
-    /// offset, or set it to null when the flag is false.
-    /// </summary>
-    private void SetDBAN(bool hasDb)
-    {
-        DBAN = hasDb ? new DBAN(Zeile, GetLenBefore(DbPart.DBAN)) : null;
-    }
-
-    private void SetDBGB(bool hasDb)
-    {
-        DBGB = hasDb ? new DBGB(Zeile, GetLenBefore(DbPart.DBGB)) : null;
-    }
-
-    private void SetDBGE(bool hasDb)
-    {
-        DBGE = hasDb ? new DBGE(Zeile, GetLenBefore(DbPart.DBGE)) : null;
-    }
-
-    private void SetDBKS(bool hasDb)
-    {
-        DBKS = hasDb ? new DBKS(Zeile, GetLenBefore(DbPart.DBKS)) : null;
-    }
-
-    private void SetDBKV(bool hasDb)
-    {
-        DBKV = hasDb ? new DBKV(Zeile, GetLenBefore(DbPart.DBKV)) : null;
-    }
-
-    private void SetDBME(bool hasDb)
-    {
-        DBME = hasDb ? new DBME(Zeile, GetLenBefore(DbPart.DBME)) : null;
-    }
-
-    private void SetDBNA(bool hasDb)
-    {
-        DBNA = hasDb ? new DBNA(Zeile, GetLenBefore(DbPart.DBNA)) : null;
-    }
-
-    private void SetDBRG(bool hasDb)
-    {
-        DBRG = hasDb ? new DBRG(Zeile, GetLenBefore(DbPart.DBRG)) : null;
-    }
-
-    private void SetDBSO(bool hasDb)
-    {
-        DBSO = hasDb ? new DBSO(Zeile, GetLenBefore(DbPart.DBSO)) : null;
-    }
-
-    private void SetDBST(bool hasDb)
-    {
-        DBST = hasDb ? new DBST(Zeile, GetLenBefore(DbPart.DBST)) : null;
-    }
-
-    private void SetDBSV(bool hasDb)
-    {
-        DBSV = hasDb ? new DBSV(Zeile, GetLenBefore(DbPart.DBSV)) : null;
-    }
-
-    private void SetDBUV(bool hasDb)
-    {
-        DBUV = hasDb ? new DBUV(Zeile, GetLenBefore(DbPart.DBUV)) : null;
-    }
-
-    private void SetDBVR(bool hasDb)
-    {
-        DBVR = hasDb ? new DBVR(Zeile, GetLenBefore(DbPart.DBVR)) : null;
+    /// Each SetDB method follows this pattern: build the block from the whole line at the given
+    /// start position, or set it to null when the flag is false, and return the position where
+    /// the next block starts.
+    /// </summary>
+    private int SetDBAN(bool hasDb, int startPos)
+    {
+        DBAN = hasDb ? new DBAN(Zeile, startPos) : null;
+        return startPos + GetPartLength(DbPart.DBAN);
+    }
+
+    private int SetDBGB(bool hasDb, int startPos)
+    {
+        DBGB = hasDb ? new DBGB(Zeile, startPos) : null;
+        return startPos + GetPartLength(DbPart.DBGB);
+    }
+
+    private int SetDBGE(bool hasDb, int startPos)
+    {
+        DBGE = hasDb ? new DBGE(Zeile, startPos) : null;
+        return startPos + GetPartLength(DbPart.DBGE);
+    }
+
+    private int SetDBKS(bool hasDb, int startPos)
+    {
+        DBKS = hasDb ? new DBKS(Zeile, startPos) : null;
+        return startPos + GetPartLength(DbPart.DBKS);
+    }
+
+    private int SetDBKV(bool hasDb, int startPos)
+    {
+        DBKV = hasDb ? new DBKV(Zeile, startPos) : null;
+        return startPos + GetPartLength(DbPart.DBKV);
+    }
+
+    private int SetDBME(bool hasDb, int startPos)
+    {
+        DBME = hasDb ? new DBME(Zeile, startPos) : null;
+        return startPos + GetPartLength(DbPart.DBME);
+    }
+
+    private int SetDBNA(bool hasDb, int startPos)
+    {
+        DBNA = hasDb ? new DBNA(Zeile, startPos) : null;
+        return startPos + GetPartLength(DbPart.DBNA);
+    }
+
+    private int SetDBRG(bool hasDb, int startPos)
+    {
+        DBRG = hasDb ? new DBRG(Zeile, startPos) : null;
+        return startPos + GetPartLength(DbPart.DBRG);
+    }
+
+    private int SetDBSO(bool hasDb, int startPos)
+    {
+        DBSO = hasDb ? new DBSO(Zeile, startPos) : null;
+        return startPos + GetPartLength(DbPart.DBSO);
+    }
+
+    private int SetDBST(bool hasDb, int startPos)
+    {
+        DBST = hasDb ? new DBST(Zeile, startPos) : null;
+        return startPos + GetPartLength(DbPart.DBST);
+    }
+
+    private int SetDBSV(bool hasDb, int startPos)
+    {
+        DBSV = hasDb ? new DBSV(Zeile, startPos) : null;
+        return startPos + GetPartLength(DbPart.DBSV);
+    }
+
+    private int SetDBUV(bool hasDb, int startPos)
+    {
+        DBUV = hasDb ? new DBUV(Zeile, startPos) : null;
+        return startPos + GetPartLength(DbPart.DBUV);
+    }
+
+    private int SetDBVR(bool hasDb, int startPos)
+    {
+        DBVR = hasDb ? new DBVR(Zeile, startPos) : null;
+        return startPos + GetPartLength(DbPart.DBVR);
     }
 
     /// <summary>
